The column order of tblMultaFaturacao is written out by hand five times: in the insert arguments, the update arguments, the reader ordinals, the property names and the types. Nothing ties these copies together. DiaFim and DiaIni are neighbouring ints, so a slip in one copy would swap the start and end of a late-fee range without any error. We want the column order stated once, with everything else following from it, including the fact that ID and UPD are read but not sent like the others. Values, order, names, types and public members must stay exactly as they are today.

This class turns a late-fee row into an object and back, and it does so by position. The insert and update arguments are appended one after another, the reader takes ordinals 0 to 8, and the property names and the types are two more lists whose indexes have to agree. That makes five separate statements of one fact, which is the order of the columns. They agree today, but only because each of them was written carefully.

The weak point in this table is the pair DiaFim and DiaIni. Both are ints, they stand next to each other, and the order puts the end day first, which is not how anyone thinks of a range. If somebody "corrects" that order in one of the five places, the compiler is satisfied, and the database probably is too, since both values have the same type. The fee range would then be stored or loaded backwards.

The second trap is that the positions do not line up across the lists. The reader has nine columns and the written lists have seven before the update adds its ID. ID sits at ordinal 3 and UPD at ordinal 6, so everything from PC onwards has a different index when read than when written. PC is index 3 in the parameters and ordinal 4 in the reader, and Valor is index 6 against ordinal 8. A comment explains the shift for ID, but a comment is all that guards it.

I therefore want one ordered list of columns, with each entry holding everything the class needs to know about that column: its name, its type, how the row takes it from the reader, and how the row supplies it for writing. I put these in a small private nested class, Coluna, and a static array, _Colunas, in reader order. The reader ordinal becomes the position in that array and is no longer typed by hand.

ID and UPD need to be in the array because the reader returns them, but they must stay out of the written lists. I express that with a null Gravar, and derive _ColunasGravadas by filtering on it. The filter keeps the array order, so the written sequence is deleted, DiaFim, DiaIni, PC, Tipo, USR, Valor, as now. Static initializers run in textual order, so _Colunas has to be declared before _ColunasGravadas.

A lighter alternative is named constants for the ordinals plus one shared method for the writes. That makes the reader easier to read, but the names, the types and the values would still be three lists kept in step by eye, and the constants would be a fourth. Reflection over the properties would remove the lists altogether, but it would have to rediscover the alphabetical order and the exceptions for ID and UPD, and it would hide the mapping. A table of short lambdas keeps the mapping explicit and checked by the compiler.

Insert and update share their first seven values, so both can call one private method, AddValoresGravados. I do not want the update to call FillParametersInsert, tempting as that is. That method is an override which a derived class can override again, and MultaFaturacao does derive from this class. Calling it from the update would let a change to the insert list leak into the update list. A private helper leaves the two overrides independent, as they are now. The update still adds ID itself, as the eighth argument after Valor.

A few details of the current lines have to survive. The write side takes deleted through the property and casts it to int, while the days, Tipo and Valor come from the fields. The read side assigns the fields directly. PC and USR are written from Database.GetPC() and Database.GetUSR(), not from _PC and _USR, even though the reader fills those fields. The lambdas repeat each of these choices, because a derived class could notice the difference between a field and an overridable property.

Take a row for days 1 to 30 with Tipo 2 and Valor 1.5. The present insert adds (int)deleted, 30, 1, the result of GetPC(), 2, the result of GetUSR(), and 1.5. Under the table the loop visits deleted, DiaFim, DiaIni, PC, Tipo, USR and Valor and adds the same seven values in the same order, with GetPC() still called before GetUSR(). The values are boxed with the same runtime types too: int for the days and Tipo, double for Valor.

Reading works the same way in the other direction. Suppose the reader returns 30 at ordinal 1, 1 at ordinal 2, 17 at ordinal 3 and 4 at ordinal 4. Today that gives _DiaFim 30, _DiaIni 1, _ID 17 and _PC 4. With the loop, i runs from 0 to 8 and each entry reads its own position, so the four fields get the same values. If a column fails to convert, the fields before it are already assigned and the exception leaves the method, which is also what happens now.

The class is marked Serializable, so I have to be careful where the delegates live. Static members are not part of the serialized state, so a static table adds nothing to a serialized row, whereas an instance field holding delegates would. The arrays are filled once and only read afterwards, so sharing them between rows is safe. Each lambda receives its row as an argument and captures nothing.

The nested class is private and no existing member changes its name or signature. MultaFaturacao can keep deriving from the class, and tblMultaFaturacaoList can keep constraining its T to it. The cost is a delegate call per column, which is probably negligible beside the database call that surrounds it.

Two comments have to move with the code. The opening comment says that the lists are all built in the same order, and it should now say where that order comes from and how ID and UPD differ. The remark about ID being ordinal 3 while index 3 of the parameters is PC belongs beside the ID entry in the table, since the reader body no longer contains the number. The worked example in the insert stays, because it still describes the result.

A test should pin the outcome and not the table. With a stub reader that gives a distinct value per ordinal, every property should receive its own value, above all DiaFim against DiaIni and PC against ID. The insert list should have seven entries and the update list eight, with ID last. The names and types should each have seven entries that agree index by index, with neither ID nor UPD among the names. Those checks should hold equally on the present lines, which makes them a fair guard for the rewrite.

@@ -1,9 +1,9 @@
 /*
  * Maps a tblMultaFaturacao row, a day range with an int Tipo and a double Valor, to an object
  * through the overrides DBEntityBase uses to write and read it. The insert and update arguments,
- * the property names and the types are all built in the same case-insensitive alphabetical order,
- * so DiaFim comes before DiaIni. The reader uses that order too, but ID and UPD also appear among
- * its columns.
+ * the property names, the types and the reader ordinals all come from _Colunas, which lists the
+ * columns in case-insensitive alphabetical order, so DiaFim comes before DiaIni. ID and UPD are
+ * only read through that list; the update adds ID by itself, after the other arguments.
  */
 namespace QuabeLor.Data.Sige3
 {
@@ -16,6 +16,28 @@
 	[Serializable]
 	public abstract class tblMultaFaturacao : DBEntityBase<Sige3Database>
 	{
+		/// <summary>
+		/// One column of the table. Gravar is null when the column is read but is not part of the
+		/// values, names and types used for writing.
+		/// </summary>
+		private sealed class Coluna
+		{
+			public readonly string Nome;
+			public readonly Type TipoDado;
+			public readonly Action<tblMultaFaturacao, IMioDataReader, int> Ler;
+			public readonly Func<tblMultaFaturacao, object> Gravar;
+
+			public Coluna(string Nome, Type TipoDado,
+				Action<tblMultaFaturacao, IMioDataReader, int> Ler,
+				Func<tblMultaFaturacao, object> Gravar)
+			{
+				this.Nome = Nome;
+				this.TipoDado = TipoDado;
+				this.Ler = Ler;
+				this.Gravar = Gravar;
+			}
+		}
+
 		private long _ID = 0;
 
 		private Deleteds _deleted = Deleteds.NotDeleted;
@@ -33,6 +55,37 @@
 		private long _USR = 0;
 
 		private double _Valor = 0;
+
+		/// <summary>
+		/// All columns in reader order: the position in this array is the reader ordinal.
+		/// </summary>
+		private static readonly Coluna[] _Colunas = new Coluna[]
+		{
+			new Coluna("deleted", typeof(Int32),
+				(m, dr, i) => m._deleted = (Deleteds) dr.GetInt32(i), m => (int)m.deleted),
+			new Coluna("DiaFim", typeof(Int32),
+				(m, dr, i) => m._DiaFim = dr.GetInt32(i), m => m._DiaFim),
+			new Coluna("DiaIni", typeof(Int32),
+				(m, dr, i) => m._DiaIni = dr.GetInt32(i), m => m._DiaIni),
+			// ID is ordinal 3 here, while index 3 of the parameter lists holds PC, because ID is
+			// not among the written columns.
+			new Coluna("ID", typeof(long),
+				(m, dr, i) => m._ID = dr.GetInt64(i), null),
+			new Coluna("PC", typeof(long),
+				(m, dr, i) => m._PC = dr.GetInt64(i), m => m.Database.GetPC()),
+			new Coluna("Tipo", typeof(Int32),
+				(m, dr, i) => m._Tipo = dr.GetInt32(i), m => m._Tipo),
+			new Coluna("UPD", typeof(DateTime),
+				(m, dr, i) => m._UPD = dr.GetDateTime(i), null),
+			new Coluna("USR", typeof(long),
+				(m, dr, i) => m._USR = dr.GetInt64(i), m => m.Database.GetUSR()),
+			new Coluna("Valor", typeof(double),
+				(m, dr, i) => m._Valor = dr.GetDouble(i), m => m._Valor)
+		};
+
+		// Must stay below _Colunas: static fields are initialized in textual order.
+		private static readonly Coluna[] _ColunasGravadas =
+			Array.FindAll(_Colunas, c => c.Gravar != null);
 
 		public tblMultaFaturacao(Sige3Database Database) : base(Database)
 		{
@@ -92,31 +145,27 @@
 			set {_Valor = value;}
 		}
 
+		private void AddValoresGravados(List<object> Parameters)
+		{
+			foreach (Coluna coluna in _ColunasGravadas)
+			{
+				Parameters.Add(coluna.Gravar(this));
+			}
+		}
+
 		/// <summary>
 		/// Order must match the insert procedure: deleted, DiaFim, DiaIni, PC, Tipo, USR, Valor.
 		/// </summary>
 		protected override void FillParametersInsert(List<object> Parameters)
 		{
-			Parameters.Add((int)deleted);
 			// Example: days 1 to 30 with Tipo 2 and Valor 1.5 give the insert list (int)deleted,
 			// 30, 1, GetPC(), 2, GetUSR(), 1.5, with the end day first.
-			Parameters.Add(_DiaFim);
-			Parameters.Add(_DiaIni);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(_Tipo);
-			Parameters.Add(Database.GetUSR());
-			Parameters.Add(_Valor);
+			AddValoresGravados(Parameters);
 		}
 
 		protected override void FillParametersUpdate(List<object> Parameters)
 		{
-			Parameters.Add((int)deleted);
-			Parameters.Add(_DiaFim);
-			Parameters.Add(_DiaIni);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(_Tipo);
-			Parameters.Add(Database.GetUSR());
-			Parameters.Add(_Valor);
+			AddValoresGravados(Parameters);
 			// ID is appended as the eighth update argument, after Valor.
 			Parameters.Add(ID);
 		}
@@ -126,29 +175,19 @@
 		/// </summary>
 		protected override bool InitFromReader(IMioDataReader dr)
 		{
-			_deleted = (Deleteds) dr.GetInt32(0);
-			_DiaFim = dr.GetInt32(1);
-			_DiaIni = dr.GetInt32(2);
-			// ID is ordinal 3 here, while index 3 of the parameter lists holds PC, because ID is
-			// never among the written values.
-			_ID = dr.GetInt64(3);
-			_PC = dr.GetInt64(4);
-			_Tipo = dr.GetInt32(5);
-			_UPD = dr.GetDateTime(6);
-			_USR = dr.GetInt64(7);
-			_Valor = dr.GetDouble(8);
+			for (int i = 0; i < _Colunas.Length; i++)
+			{
+				_Colunas[i].Ler(this, dr, i);
+			}
 			return true;
 		}
 
 		protected override void FillProperties(List<string> propriedades)
 		{
-			propriedades.Add("deleted");
-			propriedades.Add("DiaFim");
-			propriedades.Add("DiaIni");
-			propriedades.Add("PC");
-			propriedades.Add("Tipo");
-			propriedades.Add("USR");
-			propriedades.Add("Valor");
+			foreach (Coluna coluna in _ColunasGravadas)
+			{
+				propriedades.Add(coluna.Nome);
+			}
 		}
 
 		/// <summary>
@@ -157,13 +196,10 @@
 		/// </summary>
 		protected override void FillTypes(List<Type> tipos)
 		{
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(double));
+			foreach (Coluna coluna in _ColunasGravadas)
+			{
+				tipos.Add(coluna.TipoDado);
+			}
 		}
 	}
 }
